Tapping a country always opens the "your time zone" dialog, even when that country has only one time zone. The user then has to confirm a choice that isn't a choice. When a country maps to exactly one zone, the selection should be returned to the caller straight away, with the same result the dialog would give. Countries with several zones keep the dialog.

Today a tap on a country row (one with an empty `UtcDate`) calls `GetZoneIdByCountryName` with the row's `KeyName`. It then passes the returned array to `GetSelectTimeZoneDialog(timeZoneArray, countryName).Show()` without checking how many ids it holds. The dialog's item handler does the real work. It builds a result intent with `SELECTED_TIME_ZONE`, `REQUESTED_CODE` (read from the launching intent's `REQUEST` extra, default 0) and `LOCALE_NAME`, calls `SetResult(Result.Ok, ...)` and finishes. For a one-zone country this is pure ceremony: the user taps the country, sees a one-row list and taps again.

The fix needs that result-building code in two places, the dialog handler and the new single-zone path. So I move it out of the lambda into a private method that takes the zone id and the locale name. The dialog lambda then calls it with `zoneIdArray[args.Which]`. The click handler calls it with `timeZoneArray[0]` when `Length == 1`. I could copy the intent-building lines into the click handler instead. But two copies of the extras' key strings would drift, and the caller tells results apart by those keys. For example, `REQUESTED_CODE` is compared against `RequestToZone`. One helper keeps the single-zone result identical to a result picked through the dialog. I also considered hiding the shortcut inside `GetSelectTimeZoneDialog`, but that method returns a builder the caller must `Show`, and returning early from it would break that contract.

For example, take a country whose keyName probably resolves to a code with a single TZDB location, giving `["Asia/Tokyo"]`. Today the user sees a dialog titled from `yourTimeZone` with one row. Tapping it returns `SELECTED_TIME_ZONE = "Asia/Tokyo"`, the request code and the country name. With the change, the first tap returns the same three extras and closes the activity, and no dialog appears. For a country that yields three zone ids the array length is 3, so the dialog shows as before and each row still returns its own id.

For edge cases: an empty array (no matching code, or a null `KeyName`) is not length 1, so it still falls through to the dialog, which shows no rows. That matches current behaviour, and I leave it alone because it is a separate problem. Standard-time rows are unaffected, because they never enter the country branch. The file's header comment says a country tap "shows a dialog to pick one". That statement becomes false for single-zone countries, so I correct it. The dialog's own comment about what picking returns stays true, because the helper sends exactly those extras.

A test should pin down two things. A country with one zone id should finish with `Result.Ok` and the expected three extras, without showing a dialog. A country with several zones should still show the dialog and return the tapped id. The `REQUESTED_CODE` value must equal the `REQUEST` extra on both paths, because the caller routes on it.

@@ -3,8 +3,8 @@
  * and hands the user's choice back to the calling activity as a result intent. Each change of the
  * search text reloads the list in the background through SetListView. Tapping a standard-time row
  * returns its name and UTC date straight away. Tapping a country row looks up that country's zone
- * ids in NodaTime's TZDB locations and shows a dialog to pick one. Both paths echo the caller's
- * "REQUEST" extra back as "REQUESTED_CODE".
+ * ids in NodaTime's TZDB locations; a single id is returned at once, otherwise a dialog lets the
+ * user pick one. Both paths echo the caller's "REQUEST" extra back as "REQUESTED_CODE".
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,13 @@
                 var keyName = selectItem.KeyName;
                 var countryName = selectItem.ListName;
                 var timeZoneArray =  GetZoneIdByCountryName(keyName);
+                // A country with a single zone leaves nothing to choose, so that zone is returned
+                // at once with the same extras the dialog would send.
+                if (timeZoneArray.Length == 1)
+                {
+                    ReturnSelectedZone(timeZoneArray[0], countryName);
+                    return;
+                }
                 GetSelectTimeZoneDialog(timeZoneArray, countryName).Show();
                 return;
             }
@@ -322,19 +329,28 @@
             {
                 // args.Which is the index of the tapped row, which lines up with zoneIdArray
                 // because that array supplied the items.
-                var zoneId = zoneIdArray[args.Which];
-                var resultIntent = new Intent();
-                resultIntent.PutExtra("SELECTED_TIME_ZONE", zoneId);
-
-                var requestCode = Intent.GetIntExtra("REQUEST", 0);
-
-                resultIntent.PutExtra("REQUESTED_CODE", requestCode);
-                resultIntent.PutExtra("LOCALE_NAME", localeName);
-                SetResult(Result.Ok, resultIntent);
-                Finish();
+                ReturnSelectedZone(zoneIdArray[args.Which], localeName);
             });
 
             return builder;
+        }
+
+        /// <summary>
+        /// Return the chosen zone id to the caller and close the activity
+        /// </summary>
+        /// <param name="zoneId">Selected time zone id</param>
+        /// <param name="localeName">Country name that corresponds to the time zone</param>
+        private void ReturnSelectedZone(string zoneId, string localeName)
+        {
+            var resultIntent = new Intent();
+            resultIntent.PutExtra("SELECTED_TIME_ZONE", zoneId);
+
+            var requestCode = Intent.GetIntExtra("REQUEST", 0);
+
+            resultIntent.PutExtra("REQUESTED_CODE", requestCode);
+            resultIntent.PutExtra("LOCALE_NAME", localeName);
+            SetResult(Result.Ok, resultIntent);
+            Finish();
         }
     }
 }
